Once a case has been saved or loaded, editing its patient details again leaves no trace: State keeps saying Saved, so a screen cannot warn before someone leaves or resets the form and loses what was typed. The same happens when fields change while a save is still under way. Please let screens observe, through HasUnsavedChanges on the patient info, whether the form fields differ from what the server holds. It should drop back when edits are undone, stay raised after a failed save, and leave State, Saved and the requests as they are today.

The patient part of a case has two signals about its persistence, State and Saved, and neither answers the question a screen asks before it discards input. State is Draft after Reset and Saved after a load, and Save ends by moving it to Saved. The path that takes form input goes through Change, which computes a new value and publishes it on the value subject and does nothing else. An edited case that was once saved therefore looks exactly like an untouched one.

A concrete case: ReadDataFrom receives a case with id 5 and the diagnosis "Asthma", and State becomes Saved. The user types "Asthma, mild" and the form is read again. Under the present lines the value carries the new diagnosis, State still says Saved, and nothing else is published. A Reset at this point throws the text away, and no subscriber has had any means of knowing that there was something to lose.

The obvious shortcut is to push State back to Draft whenever Change runs. I don't want that. Draft currently goes together with an empty value that has no id, and consumers of State probably read it as "not created yet", perhaps to decide which actions are available. Change also runs inside Save, when the response is copied back, so the state would flicker there. An extra value on EntityState would reach every other user of that type. A separate boolean observable adds the missing information and leaves the existing signal with its present meaning.

The second shortcut is a dirty flag that Change raises and Save lowers. It is cheap, but wrong in two ways. Reading the form without any real difference would raise it, and typing something and then undoing it would leave it raised. It also gives a false answer when the user types during a request, because the end of Save would lower it although the newest text was never sent. Comparing against a remembered baseline avoids all of that.

So I keep savedValue, the patient data as the server last accepted or delivered it, and derive the flag from a comparison with the current value. For a fresh object or after Reset the baseline is an empty CasePatientInfo, so an untouched draft reports false and a draft with text in it reports true. After a load the baseline is the loaded case itself. In the example above the flag is false after loading, true after "Asthma, mild", and false again once the text is back to "Asthma".

Save needs the most care. At present it sends value.Value and awaits the answer, and the value may have moved on by then. I take the object into a local, sent, right after it is republished, and use it both for the id check and as the request data. At that moment it is the same object that value.Value yields, so the choice between PutStep1 and PostStep1 and the payload don't change. After the answer arrives, sent becomes the baseline, not whatever happens to be current.

Take a save of case 5 that goes out with "Asthma" while the user changes the field to "Asthma, mild" before the response comes back. Today the value keeps the newer text, State turns to Saved, and the difference is invisible. With the baseline set to what was sent, the comparison finds "Asthma, mild" against "Asthma" and the flag stays true after the save completes. State still becomes Saved, which remains accurate in the sense that the case exists on the server.

The order matters here too. The baseline has to move before Change copies the server's id, guid and procedures back, because Change now goes through the helper that refreshes the flag. That makes the flag correct by the time Save finishes. A failed request throws out of the await before the baseline is touched, so unsaved text keeps reporting true, and that is precisely when the warning is most useful.

Another case may also be loaded while a save is pending. If case 7 is loaded during the save of case 5, making the sent data the baseline would mark an untouched case 7 as changed. I therefore compare ids, each falling back to the id in the response: 7 against 5 differs, so the baseline of case 7 stands. For an ordinary first post both sides fall back to the same new id, and for a put both sides are the existing id even if the response omits it.

A Reset during a pending first post is stranger. The comment above the copy says a missing id is taken from the response, so the blank draft acquires the id of the case just created. I leave that alone, since what a late response should do to the form is a question of its own. The flag is at least honest about it: the blank fields carry an id whose server copy has content, so it reports true.

For the comparison itself I could rely on the record's own equality, since the type already supports with-expressions. That would include Id, Guid and Procedures, which Save fills from the response, and a procedure list would probably compare by reference. The procedure collection also writes into the current object before sending, so a baseline sharing that object would shift underneath. Naming the form fields one by one is longer, but it says exactly what the flag covers, and changes to procedures stay outside it.

One trap is text that is absent in a loaded case and blank in the form. If PastMedicalHistory arrives as null and the form hands back an empty string, a plain comparison would report a change nobody made. SameEntry treats the two as equal and uses ordinary equality for everything else, so an age of 40 against 41 still counts. DateOfBirthday needs a check: if the form works it out from the current time when no date is entered, it will differ on each reading. That errs towards an unnecessary warning, which I prefer to a missed one.

Existing callers should not notice anything. PostingCase constructs this object from the api, the tenant provider and the procedure collection, and reads Id, LinkToDetails and ToDto from it; none of those signatures move. Reset and the load still publish the value first and the state afterwards, with the flag refreshed in between. Because the flag sits in a BehaviorSubject, a late subscriber gets the current answer at once, and I only pass on real turns so that repeated form reads don't produce a stream of identical notifications.

Tests should pin down the transitions: false on a new object, true after form input, false after a successful save, after Reset and after a load, and false when an edit is typed back. Then the awkward ones, with an api stub whose answer can be held back: an edit made during the request leaves the flag true while State is Saved, a failing request leaves it true, and loading a different case during the request leaves it false. A null against an empty text field deserves its own case, as does the absence of repeated equal notifications.

@@ -4,7 +4,9 @@
  * procedure collection into the value, then updates it with a put if it already has an id or
  * creates it with a post otherwise. It copies back the server's id, guid and procedures, notifies
  * Saved, reloads the procedures and moves State to Saved. Reset returns to an empty draft, and
- * ReadDataFrom(CasePatientInfo) loads an existing case as already saved.
+ * ReadDataFrom(CasePatientInfo) loads an existing case as already saved. HasUnsavedChanges tells
+ * whether the form fields differ from the ones the server holds; it is kept apart from State,
+ * which does not move when a saved case is edited again.
  */
 using System;
 using System.Reactive.Subjects;
@@ -76,7 +78,22 @@
     public IObservable<EntityState> State => state;
 
     /// <summary>
-    /// Method submitting the Patient data to server.
+    /// The patient data as the server last accepted or delivered it, or an empty value for a new
+    /// draft. Only the fields compared in SameFormFields matter here.
+    /// </summary>
+    private CasePatientInfo savedValue = new();
+
+    private readonly BehaviorSubject<bool> hasUnsavedChanges = new(false);
+
+    /// <summary>
+    /// Observable telling whether the form fields differ from what the server holds. Emits the
+    /// current answer on subscription and then only when it turns. Procedures are not covered.
+    /// </summary>
+    public IObservable<bool> HasUnsavedChanges => hasUnsavedChanges;
+
+    /// <summary>
+    /// Method submitting the Patient data to server. On success HasUnsavedChanges is measured
+    /// against the data that was sent; a failed request leaves it as it was.
     /// </summary>
     public IAsyncMethod Save()
     {
@@ -94,16 +111,27 @@
 
             value.OnNext(information);
 
+            // Kept aside because the current value can change while the request is on its way, and
+            // the server ends up holding what was sent, not what is current by then.
+            var sent = value.Value;
+
             CasePatientInfo result;
             // An id means the case was already created, so PutStep1 updates it; otherwise
             // PostStep1 creates it.
-            if (value.Value.Id.HasValue)
-            {
-                result = await api.Cases.PutStep1(tenant: tenantProvider.Current.Id, data: value.Value, ct: ct);
+            if (sent.Id.HasValue)
+            {
+                result = await api.Cases.PutStep1(tenant: tenantProvider.Current.Id, data: sent, ct: ct);
             }
             else
             {
-                result = await api.Cases.PostStep1(tenant: tenantProvider.Current.Id, data: value.Value, ct: ct);
+                result = await api.Cases.PostStep1(tenant: tenantProvider.Current.Id, data: sent, ct: ct);
+            }
+
+            // If another case was loaded in the meantime, its own saved data stays the reference.
+            // Set before Change, which refreshes HasUnsavedChanges.
+            if ((value.Value.Id ?? result.Id) == (sent.Id ?? result.Id))
+            {
+                savedValue = sent;
             }
 
             // Local id and guid are kept and taken from the response only when missing. For
@@ -135,13 +163,13 @@
     {
         // Publishing a fresh empty value with Draft state clears the id, so the next Save posts a
         // new case instead of putting the old one.
-        value.OnNext(new CasePatientInfo());
+        StartFrom(new CasePatientInfo());
         state.OnNext(EntityState.Draft);
     }
 
     public void ReadDataFrom(CasePatientInfo patientInfo)
     {
-        value.OnNext(patientInfo);
+        StartFrom(patientInfo);
         // Loaded data counts as saved, and its id sends the next Save to PutStep1.
         state.OnNext(EntityState.Saved);
     }
@@ -172,8 +200,61 @@
     private void Change(Func<CasePatientInfo, CasePatientInfo> changeValue)
     {
         var newValue = changeValue(value.Value);
+        Publish(newValue);
+    }
+
+    /// <summary>
+    /// Replaces the current value with one that has no unsaved changes yet: an empty draft or a
+    /// case loaded from the server.
+    /// </summary>
+    private void StartFrom(CasePatientInfo unchanged)
+    {
+        savedValue = unchanged;
+        Publish(unchanged);
+    }
+
+    /// <summary>
+    /// Publishes the value and brings HasUnsavedChanges in line with it.
+    /// </summary>
+    private void Publish(CasePatientInfo newValue)
+    {
         value.OnNext(newValue);
-    }
+
+        var changed = !SameFormFields(value.Value, savedValue);
+        // Equal answers are not repeated, so subscribers only hear about real turns.
+        if (changed != hasUnsavedChanges.Value)
+        {
+            hasUnsavedChanges.OnNext(changed);
+        }
+    }
+
+    /// <summary>
+    /// Compares the fields filled in by the form. Id, Guid and Procedures are left out because
+    /// Save takes them from the server's response.
+    /// </summary>
+    private static bool SameFormFields(CasePatientInfo left, CasePatientInfo right)
+    {
+        return ReferenceEquals(left, right)
+            || (SameEntry(left.Diagnosis, right.Diagnosis)
+                && SameEntry(left.Age, right.Age)
+                && SameEntry(left.Gender, right.Gender)
+                && SameEntry(left.HistoryOfPresentedIllness, right.HistoryOfPresentedIllness)
+                && SameEntry(left.ChiefComplaint, right.ChiefComplaint)
+                && SameEntry(left.PatientId, right.PatientId)
+                && SameEntry(left.PastMedicalHistory, right.PastMedicalHistory)
+                && SameEntry(left.PhysicalExam, right.PhysicalExam)
+                && SameEntry(left.DateOfBirthday, right.DateOfBirthday));
+    }
+
+    /// <summary>
+    /// A text missing in the saved data and an empty text in the form count as the same entry.
+    /// </summary>
+    private static bool SameEntry(object? left, object? right)
+    {
+        return Equals(EmptyTextToNull(left), EmptyTextToNull(right));
+    }
+
+    private static object? EmptyTextToNull(object? entry) => entry is string { Length: 0 } ? null : entry;
 
     public CasePatientInfo ToDto() => value.Value;
 }
